An error count from one payout run affects the next when the same task object is run again. The old errors are added to the parent's v_BLAD a second time, and a file that imported cleanly is kept instead of deleted. If the subtask fails with an exception, the errors it had already counted never reach v_BLAD, and the task stays on the form stack without being terminated. Each run should count only its own errors, report them to the parent even when it breaks off, and clean up after itself. The exception should still reach the caller.

Run builds a new ExecutionControl, pushes it on FormStack.Stack, loops over RowLoadData and RowInitialize, then calls Terminate and removes the control. Nothing there touches v_Blad_LOCAL. Ster_3 only ever raises that value, with parent.v_Blad_LOCAL++, so on an object that has run before, the count starts from wherever the last run ended. RowInitialize then uses it twice: the file is deleted only when the count is 0, and the whole count is added to parent.v_BLAD. Both uses assume that the number belongs to the current file.

Two runs on one object show the effect. Say v_BLAD is 0 and the first file gives 3 errors: v_Blad_LOCAL is 3, the file stays and v_BLAD becomes 3, all correct. Now a second file goes through without an error. Under the present lines v_Blad_LOCAL is still 3, so the good file is not deleted and v_BLAD becomes 6. With the count set back to 0 at the start of Run, the second file is deleted, provided v_ESC is still false, and v_BLAD stays 3.

The second half of the problem is the path where TaskSter_3.Run throws. The addition to parent.v_BLAD comes after it in straight-line code, so it is skipped, although the file's own header says the count is always added. In Run the same exception jumps over Terminate and FormStack.Stack.Remove, so the execution control remains on the stack and the subtask is not terminated there. As Ster_3 builds a TextInputEngine on the text file, a subtask left like that probably also keeps the file open, though that would have to be checked in Ster_3.

These two halves belong together. If I only reset the count, the errors of a broken-off run would be wiped by the next run without ever having reached the parent, where today they would at least turn up late. So the addition to v_BLAD goes into a finally block around the subtask and the delete. If v_BLAD is 2 and the subtask counts 3 errors before it throws, v_BLAD stays 2 today and becomes 5 afterwards. The delete stays inside the protected part after TaskSter_3.Run, so a file whose import threw is never deleted. If the delete itself throws, the count is 0 at that point and the addition changes nothing.

For the reset I considered Run(string), since that is the overload the parent calls, but the parameterless Run is public too and would keep the fault. Run() is the common path. I also considered ignoring the matter because the parent obtains its object through Wyplaty.Provide, probably anew each time. However, RowInitialize already terminates an earlier TaskSter_3 before it provides another, so the class is plainly meant to survive repeated runs.

I assign through the property and not through field_v_Blad_LOCAL, because the raw field would skip eventUpdate_v_Blad_LOCAL and a listener would go on holding the old number. On a fresh object the value is already 0, so no event is raised. On a reused one with errors, listeners now see one extra change to 0 as the run begins. The count of the finished run remains readable until the next Run.

In Run the loop goes into a try, with Terminate and the removal in the finally, in the same order as now. There is no catch, so the caller still receives the exception. If Terminate itself throws, the removal is skipped just as it is today, and that exception would replace the first one; I accept this, since Terminate is expected to be plain cleanup. Terminating the subtask again later is nothing new, because the parent also calls TaskWyplaty.Terminate.

A test should run one object twice, first with a faulty file and then with a clean one, and check v_BLAD and the delete. Another should let the subtask throw after counting errors and check four things: v_BLAD has grown by that count, the file is still there, the control is off the stack, and the exception arrives. The header and the property's summary need to state the new rules as well.

@@ -3,7 +3,8 @@
  * Run(string) stores the name and calls Run, whose loop loads a row through RowLoadData and then
  * calls RowInitialize. When the file exists and the parent's v_ESC is false, RowInitialize runs a
  * Ster_3 subtask on it. The file is then deleted only if v_ESC is still false and v_Blad_LOCAL is
- * 0. v_Blad_LOCAL is always added to the parent's v_BLAD.
+ * 0. Once the subtask is started, v_Blad_LOCAL is always added to the parent's v_BLAD, also when
+ * the subtask breaks off with an exception. Every run counts its errors from 0.
  */
 using System;
 using System.Windows.Forms;
@@ -87,7 +88,8 @@
 
 		/// <summary>
 		/// A change sets the dirty flag and raises eventUpdate_v_Blad_LOCAL; assigning the same
-		/// value does neither. Writing field_v_Blad_LOCAL directly skips both.
+		/// value does neither. Writing field_v_Blad_LOCAL directly skips both. Run sets the value
+		/// back to 0 at its start, so it holds the errors of the latest run only.
 		/// </summary>
 		public virtual long v_Blad_LOCAL
 		{
@@ -142,14 +144,21 @@
 				// task as parent.
 				if (TaskSter_3 != null) { TaskSter_3.Terminate(); }
 				TaskSter_3 = Ster_3.Provide(this);
-				TaskSter_3.Run();
-				// With v_Blad_LOCAL 0 and no escape, the file is deleted and v_BLAD is unchanged.
-				// With v_Blad_LOCAL 3 and v_BLAD 2, the file stays and v_BLAD becomes 5.
-				if (!parent.v_ESC && v_Blad_LOCAL == 0)
-				{
-					Files.Delete(Strings.STrim(P_Nazwa_pliku_TXT.Pelny_plik));
-				}
-				parent.v_BLAD = parent.v_BLAD + v_Blad_LOCAL;
+				try
+				{
+					TaskSter_3.Run();
+					// With v_Blad_LOCAL 0 and no escape, the file is deleted and v_BLAD is unchanged.
+					// With v_Blad_LOCAL 3 and v_BLAD 2, the file stays and v_BLAD becomes 5.
+					if (!parent.v_ESC && v_Blad_LOCAL == 0)
+					{
+						Files.Delete(Strings.STrim(P_Nazwa_pliku_TXT.Pelny_plik));
+					}
+				}
+				finally
+				{
+					// Errors counted before an exception must reach the parent too.
+					parent.v_BLAD = parent.v_BLAD + v_Blad_LOCAL;
+				}
 			}
 		}
 
@@ -159,17 +168,26 @@
 
 		public virtual void Run()
 		{
+			// Errors of an earlier run on this instance are already in the parent's v_BLAD and must
+			// not keep the next file from being deleted.
+			v_Blad_LOCAL = 0;
 			executionControl = new ExecutionControl('Q', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			int counter = 0;
-			while (RowLoadData(counter))
-			{
-				RowInitialize();
-				executionControl.ApplicationEvents();
-				counter++;
-			}
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+			try
+			{
+				while (RowLoadData(counter))
+				{
+					RowInitialize();
+					executionControl.ApplicationEvents();
+					counter++;
+				}
+			}
+			finally
+			{
+				Terminate();
+				FormStack.Stack.Remove(executionControl);
+			}
 		}
 
 		public virtual void Run(string ParamP_Nazwa_pliku_TXT)
